The client tests only ever exercise one joined player at a time; the only second player appears after the first has already left. Nothing checks what happens when several players share a host: a player joining after the host has moved along the playlist, two clients streaming at once, one client's remote change reaching the other client, or one client leaving while another is still streaming. The test for disallowed client control also doesn't check what that setting leaves alone. These multiplayer cases are the main reason the host mode exists, so they need coverage.

Today `Join` starts a host on a fresh port and one joining player. It returns once that player prints "Host playlist: N video(s).", so every test begins with exactly one client that already holds the manifest. The static `port` is kept so a test can bring another player to the same host. The one test that does this, `LeavingEndsQuietlyOnBothSides`, calls `new Player().Start("join", port)` directly, and only after the first client has quit. No test ever has two clients connected at the same time.

That leaves the multiplayer paths untested. The host numbers its streams ("Streaming 'a' to client 1"), so it clearly expects more than one client, but nothing shows a second stream starting or surviving. Nothing shows a client's remote change reaching a third party rather than only the host. Nothing shows that a player joining late gets the host's current position instead of the start of the playlist. `HostCanDisallowClientControl` checks the refusal, but it does not check that the refusal stops there: the client can still set its own volume, and the host can still change the video for everyone.

The first thing I need is a way to bring more players to the host that `Join` started, waiting for the same manifest line `Join` waits for. I'll pull the joining half of `Join` into a small private helper, `JoinAnother(int videos)`. It starts a `Player` with "join" on the saved `port`, waits for "Host playlist: {videos} video(s).", and returns the player. `Join` then calls it for its own client, so the wait stays in one place and `Join` behaves exactly as before.

I considered giving `Join` a client count and returning a tuple with an array of clients. That would change the shape every existing test deconstructs, and most tests want exactly one client. A separate helper keeps `var (host, client) = Join(...)` untouched and lets a test add the extra player in its own `using`, next to the place it matters.

The comment on `port` says it lets "a test" bring another player. With the helper, the comment should say the helper is what uses it. The note about xUnit running one test of a class at a time still holds: tests of this class never share the static.

`LeavingEndsQuietlyOnBothSides` can use the helper for its returning player as well. The only difference is that the new player now also waits for "Host playlist: 1 video(s)." before the test waits for "Playing: a". That is the same order the other tests rely on, where `Join` waits for the playlist and then the test waits for "Playing: a". The test still proves the same thing, and the rejoin now goes through the same path as every other join.

The late-joiner test uses three videos, like `ClientShowsTheHostsVideo`. The host sends "]" twice, and the first client confirms each step ("Tip: Switch TV : [E] / Playing: b", then "... Playing: c"), so I know the host has really reached c before anyone else arrives. Then `JoinAnother(3)` brings in a new player. That player must print "Playing: c", not "Playing: a". After "\\" it must show "CH 3/3   c", mirroring the "CH 2/3   b" check in the existing test. Under the old code there was no way to write this without copying the join lines. With the helper it takes a few lines.

The two-stream test uses a.mp4 and b.mp4. The first client turns its TV on with "\\" and the host must print "Streaming 'a' to client 1". Only then does the second client do the same, and the host must print "Streaming 'a' to client 2". I serialize the two presses on purpose. If both clients sent "\\" at once, which one became client 1 would be a race, and the test would flake on ordering. Each client then has to produce a picture through `HostTests.SnapUntil` with the same brightness predicate the streaming test already uses, writing its snapshot into its own `Dir`. That proves each client got a working stream, not just that the host logged one.

For the remote-change test, the second client first waits for "Playing: a". That way its later wait for b cannot be satisfied by anything left over from startup. The first client sends "]", and both the host and the second client must print "Tip: Switch TV : [E] / Playing: b". The existing remote test only checks host and sender. This one shows the change reaches a client that had nothing to do with it. The first client then lowers its volume to "VOLUME  [|||||||||.]  90%", and the second must print no "VOLUME" line within 1.5 seconds. That carries the "volume is personal" rule to a second client, using the same `Comes` timeout the disallow test already uses.

In `HostCanDisallowClientControl` I add checks after the existing `Assert.False`, keeping all current assertions. The refused client presses "-" and must still reach 90%, because volume never goes through the host. Then the host presses "]" and the client must show "Tip: Switch TV : [E] / Playing: b". The switch only blocks the client's remote; it does not cut the client off from the host's changes. The `Assert.False` has already run by then, so the host playing b afterwards can't affect it.

The last test covers one client leaving while another is still streaming. I use a single big.mp4 with the same `StreamUploadCapKBps = 100` as the existing streaming test. There the comment says the whole file takes about 4.7 s at the cap, so the transfer outlasts the setup. Both clients turn their TVs on in turn. The host must print the "Streaming 'big' to client 1" and "... client 2" lines. Then the first client quits. I call `host.SkipOutput()` right after the quit, so the next "Streaming to client 2:" rate line must be one printed after the departure. The host measures every two seconds, so one arrives well inside the transfer. The second client must still produce a picture, and `host.Output()` must contain no "[Error". That repeats the "leaving logs no error" rule of `LeavingEndsQuietlyOnBothSides` in the harder case where another stream is live.

Here is an example of what changes. In the old flow, a player joining a host that had moved to c was never tested, and if the host sent only its first entry to new joiners, nothing would fail. In the new test, that player's output would read "Playing: a", `WaitFor("Playing: c")` would time out, and the test would fail. Another example: if leaving tore down every stream instead of just the leaver's, the old suite passes, because it only ever has one stream. The new test never sees "Streaming to client 2:" after the skip and fails.

The risks I have to accept are the usual timing ones of these process tests. I keep them small by ordering each action behind a `WaitFor` of the previous one and by reusing timeouts and thresholds the file already trusts. The new tests each dispose their extra player in a `using`, so a failure in one test cannot leave a process joined to a later test's host. `JoinAnother` inherits one leak from `Join`: if its wait throws, the started player is not disposed. That is no worse than today.

@@ -11,7 +11,7 @@
 public class ClientTests
 {
     /// <summary>
-    /// Kept from the last Join so a test can bring another player to the same host. xUnit runs the
+    /// Kept from the last Join so JoinAnother can bring more players to the same host. xUnit runs the
     /// tests of one class one at a time, so no two running tests share it.
     /// </summary>
     private static int port;
@@ -24,9 +24,19 @@
     {
         port = Player.FreePort();
         var host = new Player(videos, hostCfg).Host(videos.Length, port);
+        var client = JoinAnother(videos.Length);
+        return (host, client);
+    }
+
+    /// <summary>
+    /// Brings one more player to the host of the last Join. It returns once that player has the
+    /// host's playlist of this many videos.
+    /// </summary>
+    private static Player JoinAnother(int videos)
+    {
         var client = new Player().Start("join", port);
-        client.WaitFor($"Host playlist: {videos.Length} video(s).");
-        return (host, client);
+        client.WaitFor($"Host playlist: {videos} video(s).");
+        return client;
     }
 
     [Fact]
@@ -42,6 +52,27 @@
             // The client's TV comes on at the channel the host moved to, 2 of 3.
             client.Send("\\");
             client.WaitFor("CH 2/3   b");
+        }
+    }
+
+    [Fact]
+    public void LateClientStartsAtTheHostsCurrentVideo()
+    {
+        var (host, client) = Join(new[] { "a.mp4", "b.mp4", "c.mov" });
+        using (host)
+        using (client)
+        {
+            host.Send("]");
+            client.WaitFor("Tip: Switch TV : [E] / Playing: b");
+            host.Send("]");
+            client.WaitFor("Tip: Switch TV : [E] / Playing: c");
+            // A player joining now gets the host's place in the playlist, not its first video.
+            using (var late = JoinAnother(3))
+            {
+                late.WaitFor("Playing: c");
+                late.Send("\\");
+                late.WaitFor("CH 3/3   c");
+            }
         }
     }
 
@@ -87,6 +118,26 @@
     }
 
     [Fact]
+    public void TwoClientsStreamTheSameVideoAtOnce()
+    {
+        var (host, client) = Join(new[] { "a.mp4", "b.mp4" });
+        using (host)
+        using (client)
+        using (var second = JoinAnother(2))
+        {
+            string snap1 = Path.Combine(client.Dir, "s.bmp"), snap2 = Path.Combine(second.Dir, "s.bmp");
+            // One TV after the other, so which client is numbered 1 does not depend on a race.
+            client.Send("\\");
+            host.WaitFor("Streaming 'a' to client 1");
+            second.Send("\\");
+            host.WaitFor("Streaming 'a' to client 2");
+            // Each client gets its own stream, so both show a picture.
+            Assert.True(HostTests.SnapUntil(client, snap1, c => c.R + c.G + c.B > 100), "no picture on client 1");
+            Assert.True(HostTests.SnapUntil(second, snap2, c => c.R + c.G + c.B > 100), "no picture on client 2");
+        }
+    }
+
+    [Fact]
     public void ClientRemoteChangesVideoForBothButKeepsItsOwnVolume()
     {
         var (host, client) = Join(new[] { "a.mp4", "b.mp4" });
@@ -105,6 +156,25 @@
     }
 
     [Fact]
+    public void ClientRemoteChangeReachesTheOtherClient()
+    {
+        var (host, client) = Join(new[] { "a.mp4", "b.mp4" });
+        using (host)
+        using (client)
+        using (var second = JoinAnother(2))
+        {
+            second.WaitFor("Playing: a");
+            client.Send("]");
+            host.WaitFor("Tip: Switch TV : [E] / Playing: b");
+            second.WaitFor("Tip: Switch TV : [E] / Playing: b");
+            // The volume stays with the client that changed it.
+            client.Send("-");
+            client.WaitFor("VOLUME  [|||||||||.]  90%");
+            Assert.False(second.Comes("VOLUME", 1.5));
+        }
+    }
+
+    [Fact]
     public void HostCanDisallowClientControl()
     {
         var (host, client) = Join(new[] { "a.mp4", "b.mp4" }, "[Host]\nAllowClientControl = false\n");
@@ -114,6 +184,12 @@
             client.Send("]");
             client.WaitFor("HUD: The host has disabled changing videos");
             Assert.False(host.Comes("Playing: b", 1.5));
+            // The refusal covers only the video: the client still sets its own volume, and the
+            // host still changes the video for it.
+            client.Send("-");
+            client.WaitFor("VOLUME  [|||||||||.]  90%");
+            host.Send("]");
+            client.WaitFor("Tip: Switch TV : [E] / Playing: b");
         }
     }
 
@@ -133,7 +209,7 @@
             Assert.DoesNotContain("[Error", host.Output());
 
             // The same host takes a new client on the port saved by Join.
-            var second = new Player().Start("join", port);
+            var second = JoinAnother(1);
             using (second)
             {
                 second.WaitFor("Playing: a");
@@ -142,4 +218,27 @@
             }
         }
     }
+
+    [Fact]
+    public void OneClientLeavingLeavesTheOtherStreaming()
+    {
+        // The cap stretches big.mp4's transfer over several seconds, so it outlasts the first client.
+        var (host, client) = Join(new[] { "big.mp4" }, "[Host]\nStreamUploadCapKBps = 100\n");
+        using (host)
+        using (client)
+        using (var second = JoinAnother(1))
+        {
+            string snap = Path.Combine(second.Dir, "s.bmp");
+            client.Send("\\");
+            host.WaitFor("Streaming 'big' to client 1");
+            second.Send("\\");
+            host.WaitFor("Streaming 'big' to client 2");
+            client.Quit();
+            // Only a rate measure printed after the first client left counts.
+            host.SkipOutput();
+            host.WaitFor("Streaming to client 2:");
+            Assert.True(HostTests.SnapUntil(second, snap, c => c.R + c.G + c.B > 100), "no picture after the other client left");
+            Assert.DoesNotContain("[Error", host.Output());
+        }
+    }
 }
